The per-category volume code looks up the same category twice to read one value, and decides whether a volume is new or changed through nested branches that set the same flag in two places. Simplify both the setter and the getter so the rule is easy to read, with no change in behaviour for callers.

SetVolumeCategoryState starts with executeUpdate at false, asks mVolumeCategory_SoundState whether it contains the category, indexes it again to fetch the value, and then raises the flag in one of two branches. The rule behind this is short: the category is new, or its stored volume differs from the requested one. GetVolumeCategoryState has the same ContainsKey-then-index pair, with 1.0f as the answer for a category that was never set. Nothing is wrong in the results; the cost is a repeated lookup and a simple condition spread over several blocks.

Dictionary.TryGetValue fits both places, because it answers whether the key exists and hands over the value in one call. In the setter the rule becomes a single boolean expression. I considered having the setter call GetVolumeCategoryState and compare, but that would be wrong: an unset category reads as 1.0, so a first request for 1.0 would look unchanged, while today it counts as an update. I declare the out variables on their own lines, since the project's Unity compiler probably predates inline declarations.

The trap is in the getter. TryGetValue writes 0 to its out argument when the key is missing, so initialising volume to 1.0f beforehand would be useless and unset categories would go silent. The default therefore has to be assigned after a failed lookup. NSoundInstance takes its category volume from this getter, so that mistake would be audible. A null category still throws ArgumentNullException, as ContainsKey does now. The comparison stays an exact float inequality, and the signatures used by NMainSoundManager and NSoundInstance do not move.

With "music" stored at 0.5, a request for 0.5 leaves executeUpdate false and a request for 0.8 makes it true, both before and after. With "music" absent, a request for 1.0 gives true either way, and the getter returns 1.0 either way. A test should pin down the unset category reading 1.0, a category stored at 0 reading 0 rather than the default, and a first request for 1.0 still reaching sounds that are already playing.

@@ -155,22 +155,10 @@
         /// <param name="volume"></param>
         public void SetVolumeCategoryState(string category, float volume)
         {
-            bool executeUpdate = false;
-
             // Instances are only touched on a new category or a changed value, so setting the same
             // volume again costs nothing.
-            if (mVolumeCategory_SoundState.ContainsKey(category))
-            {
-                float value = mVolumeCategory_SoundState[category];
-                if (value != volume)
-                {
-                    executeUpdate = true;
-                }
-            }
-            else
-            {
-                executeUpdate = true;
-            }
+            float value;
+            bool executeUpdate = !mVolumeCategory_SoundState.TryGetValue(category, out value) || value != volume;
 
             // Stored even when unchanged, so later plays in this category pick it up through
             // GetVolumeCategoryState.
@@ -201,11 +189,11 @@
         /// <returns></returns>
         public float GetVolumeCategoryState(string category)
         {
-            // A category never set plays at full volume.
-            float volume = 1.0f;
-            if (mVolumeCategory_SoundState.ContainsKey(category))
-            {
-                volume = mVolumeCategory_SoundState[category];
+            float volume;
+            if (!mVolumeCategory_SoundState.TryGetValue(category, out volume))
+            {
+                // A category never set plays at full volume.
+                volume = 1.0f;
             }
             return volume;
         }
